Tips, town talk lines and greetings are each drawn at random from their group on every call, with no memory of the previous draw. The same line can therefore show up twice or more in a row, which reads like a glitch, especially in small groups. Each of these three sources should avoid giving back the line it just gave for the same group, while still picking fairly among the rest. A group with a single line must keep working, and it should be possible to switch back to the old independent pick.

Three getters in this class share one pattern. They are getTip, getTownTalk and getGreeting. Each one fills its cache of grouped strings on first use, casts the group for the requested index to an ArrayList, and returns the element at Random.Range(0, list02.Count). Because the int overload of Random.Range excludes the upper bound, the draw covers exactly the valid indices. Each call is independent of the one before, so nothing stops the draw from landing on the index it just returned.

The chance of a repeat is easy to read off. For a group of 3 tips, every call has a 1 in 3 chance of returning the same tip as the previous call for that type. For a group of 2 greetings the chance is 1 in 2. These are UI lines that the player reads one after another, so an immediate repeat looks like the text failed to change. The data itself is fine; the selection simply has no memory.

My fix is to remember, per source and per group, which index was returned last. When the group has at least two lines, I leave that index out of the next draw. All three getters need the same behaviour, so I put it in one private helper that takes the cached outer list, the group index and the table of last picks. Each getter's tail then becomes a single call to it. The loading code above those tails stays as it is.

To exclude the previous index I use a single draw instead of a reroll loop. The helper draws from Random.Range(0, lines.Count - 1), which covers one slot fewer, and increments the result when it is at or above the last index. Take a group of 3 where the last pick was 1. The draw gives 0 or 1. A 0 stays 0, and a 1 is at or above 1, so it becomes 2. The result is 0 or 2, each with probability one half, and 1 cannot occur. A reroll-until-different loop would give the same distribution, but it needs an unbounded number of draws. A shuffled bag would also prevent repeats across a whole cycle, but it needs more state and changes the feel more than the problem requires.

A group of 2 becomes strict alternation. If the last pick was 0, the draw is Random.Range(0, 1), which is always 0, and 0 is at or above 0, so the result is 1. The next call then returns 0, and so on. That is the direct consequence of "never the same line twice in a row" when only two lines exist. I think it is acceptable, but it should be documented so nobody mistakes it for a bug.

I store the last pick in Hashtable instances keyed by the boxed group index. The file imports only UnityEngine and System.Collections and already uses ArrayList throughout. Hashtable fits that style and needs no new import, whereas a generic Dictionary would need System.Collections.Generic. Each source gets its own table: lastTipPick, lastTownTalkPick and lastGreetingPick. Tip type 0 and character 0 of the town talk are unrelated groups, so sharing one table would let a tip draw suppress a town talk line for no reason. The greeting and town talk tables are both keyed by chIndex, but they come from different files and must stay apart as well.

The first call for a group has no entry in its table, so the helper falls through to the plain draw over the full range. That case is exactly today's behaviour. Only from the second call on does the exclusion apply.

Several edge cases have to behave as before. A group of one line has Count of 1, so the exclusion branch is skipped and Random.Range(0, 1) gives 0. The single line is returned every time, as it is today. An empty group also skips the branch, and Random.Range(0, 0) returns 0. Indexing lines[0] then throws, just as the present comment in getTip describes. I read the string before recording the pick, so a throwing call leaves nothing behind. An out-of-range group index still throws from the cast of groups[groupIndex], exactly where it does today. Callers therefore see the same exceptions in the same situations.

Could the stored last index ever be out of range for its group? The caches are never rebuilt once they are filled, so a group keeps its size for the lifetime of this object. A stored index was valid when it was drawn and stays valid. The step-over arithmetic draws at most Count - 2 and adds one, so the largest value it can produce is Count - 1. That is still in range.

The request also asks for a way back to the old behaviour. I add a public bool, avoidRepeatLines, which defaults to true. When it is false, the helper always takes the plain branch, so each call is again an independent draw over the whole group. The helper keeps recording picks even when the flag is off. If someone turns the flag back on, the exclusion then refers to the line that was actually shown last. That is the sensible meaning.

One limitation should be stated plainly. The exclusion works on indices, not on text. If a JSON group contains the same string twice at different positions, those two entries can still appear back to back. Fixing that would mean comparing strings or deduplicating the data. The data files are the better place for that, and it is not what the request asks for.

Some comments need updating. The comment in getTip that explains the Random.Range bound moves into the helper, next to the plain draw it describes, and it keeps its wording about the empty group. The summary on getTip and the one on getGreeting should mention that the previous line is skipped. The getGreeting summary currently claims the pick is simply a random element from 0 to Count - 1, which stops being the whole truth. The summary on getTownTalk only says it uses the same random pick as getTip, and that stays accurate without change. The getAdventureIng and getAdventureEnd methods return whole lists, and the adventure character code picks its own lines from what getAdventureEnd returns. Those paths do no picking in this class and are untouched.

A test should pin down a few things. With the flag on and a group of three or more distinct lines, no two consecutive calls for the same group return the same string. With a group of two, the calls alternate. A group of one always returns its line. An empty group still throws. Calls for different groups do not influence each other, and neither do calls to different sources for the same index. With the flag off, a run of calls over a small group should eventually produce a repeat. Because Random is Unity's global generator, such a test is easiest to write as a check over many iterations rather than against fixed seeds.

@@ -38,6 +38,22 @@
     ArrayList eventReward;
 
     /// <summary>
+    /// Index of the line returned last time, keyed by group index, one table per random text
+    /// source. Lets getTip, getTownTalk and getGreeting avoid handing back the same line twice in
+    /// a row. The sources are kept apart because their group indices mean different things.
+    /// </summary>
+    Hashtable lastTipPick = new Hashtable();
+    Hashtable lastTownTalkPick = new Hashtable();
+    Hashtable lastGreetingPick = new Hashtable();
+
+    /// <summary>
+    /// When true (the default), getTip, getTownTalk and getGreeting never return the same line of
+    /// a group twice in a row, as long as that group holds at least two lines. Set it to false to
+    /// get the plain independent pick over the whole group.
+    /// </summary>
+    public bool avoidRepeatLines = true;
+
+    /// <summary>
     /// Returns null for an absent key, so any caller that reads .list on the result must check for
     /// null first, as getQuestInfo does.
     /// </summary>
@@ -93,6 +109,33 @@
             return jsonObject.GetField(key).b;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Picks one string from groups[groupIndex] at random. With avoidRepeatLines on and at least
+    /// two lines in the group, the index returned last time for that group is left out: the draw
+    /// covers Count - 1 slots and steps over the previous index, so the other lines stay equally
+    /// likely. A group of two therefore alternates. A group of one always returns its line, and an
+    /// empty group still throws on the index. Repeats are avoided by position, so identical
+    /// strings stored at two positions can still follow each other.
+    /// </summary>
+    string pickRandomLine(ArrayList groups, int groupIndex, Hashtable lastPicks)
+    {
+        var lines = (ArrayList)groups[groupIndex];
+        int rand;
+        if (avoidRepeatLines && lines.Count > 1 && lastPicks.ContainsKey(groupIndex)) {
+            int last = (int)lastPicks[groupIndex];
+            rand = Random.Range(0, lines.Count - 1);
+            if (rand >= last)
+                rand++;
+        } else {
+            // Random.Range with int arguments excludes the upper bound, so a group of 3 tips yields 0,
+            // 1 or 2. For an empty group it returns 0, and the index then throws.
+            rand = Random.Range(0, lines.Count);
+        }
+        string line = (string)lines[rand];
+        lastPicks[groupIndex] = rand;
+        return line;
     }
 
 	/// <summary>
@@ -319,7 +362,8 @@
 
     /// <summary>
     /// Tips are grouped by type, with one inner string list per outer array element. Each call
-    /// returns one string picked at random from group type.
+    /// returns one string picked at random from group type, skipping the tip returned last time
+    /// for that type while avoidRepeatLines is on.
     /// </summary>
     public string getTip(int type){
         if (tipInfo == null) {
@@ -335,11 +379,7 @@
             }
         }
 
-        var list02 = (ArrayList)tipInfo[type];
-        // Random.Range with int arguments excludes the upper bound, so a group of 3 tips yields 0,
-        // 1 or 2. For an empty group it returns 0, and the index then throws.
-        int rand = Random.Range(0, list02.Count);
-        return (string)list02 [rand];
+        return pickRandomLine(tipInfo, type, lastTipPick);
     }
 
 	/// <summary>
@@ -359,9 +399,7 @@
 			}
 		}
 
-		var list02 = (ArrayList)townTalkInfo[chIndex];
-		int rand = Random.Range(0, list02.Count);
-		return (string)list02 [rand];
+		return pickRandomLine(townTalkInfo, chIndex, lastTownTalkPick);
 	}
 
 	/// <summary>
@@ -384,8 +422,9 @@
 	}
 
 	/// <summary>
-	/// One group of greetings per character. The range logic is the same as getTip: a random
-	/// element from 0 to Count - 1.
+	/// One group of greetings per character. The pick is the same as getTip: a random element
+	/// from 0 to Count - 1, skipping the one returned last time for that character while
+	/// avoidRepeatLines is on.
 	/// </summary>
 	public string getGreeting(int chIndex){
 		if (greetingInfo == null) {
@@ -401,8 +440,7 @@
 			}
 		}
 
-		var list02 = (ArrayList)greetingInfo[chIndex];
-		return (string)list02 [Random.Range (0, list02.Count)];
+		return pickRandomLine(greetingInfo, chIndex, lastGreetingPick);
 	}
 
 	/// <summary>
